Picking up the tissue makes it jump. However the player grabs it, the first drag update snaps the tissue's pivot straight under the pointer and forces it to a fixed 10 units in front of the main camera, whatever depth it rested at. If the pointer leaves the window during a drag, the tissue follows it out of view. Dragging should keep the tissue where it was grabbed, at the depth it had when picked up, and keep the grabbed point on screen. Designers should still be able to choose the old snap-to-pointer behaviour.

Today `Drag` sets `transform.position` to `Camera.main.ScreenToWorldPoint` of the raw `Input.mousePosition` with a hard-coded z of 10.0f. Two things follow from that line alone. The pivot of the tissue always lands exactly under the pointer, so the offset between the grab point and the pivot is thrown away on the first frame. The distance from the camera is always 10, regardless of where the tissue sat before `beginDrag`. The comment above it says as much: the z of 10 keeps the tissue 10 units in front of the camera.

Here is an example. The camera looks down +z from (0,0,-10), and the tissue rests at world (2,1,0). The player presses at the screen point that maps to world (2.5,1.2,0). Under the present line, the first `Drag` moves the tissue to (2.5,1.2,0), a visible jump of half a unit. If the tissue instead rested at z = 5, it would be pulled to a depth of 10. With a perspective camera that also changes where it appears on screen. The pointer is also never bounded. When it drifts past the window edge, `Input.mousePosition` can go outside 0..Screen.width, and the tissue goes with it.

The fix belongs in the pickup itself. In `beginDrag`, right after `hasBegun = true`, I record two values. The first is the tissue's current depth in front of the camera, taken from the z of `WorldToScreenPoint(transform.position)`. The second is the offset between the tissue's position and the pointer's world position at that depth. `Drag` then places the tissue at the pointer's world position at the recorded depth plus that offset. In the example above, the offset is (-0.5,-0.2,0). The first `Drag` with the pointer unmoved puts the tissue back at (2,1,0), so there is no jump. When the pointer moves one unit right, the tissue moves to (3,1,0).

I put the pointer-to-world conversion in one private helper so that pickup and drag compute it the same way. It also clamps the pointer's x to 0..Screen.width and y to 0..Screen.height before converting. Because the offset is added after clamping, the grabbed point stays on screen, though the tissue's edges can still overhang by the grab offset. That is intended. Clamping the final position instead would need the tissue's bounds, and the pointer-based clamp is simpler and predictable.

Another option is to drop the fixed 10 and read the canvas plane distance. The image is UI, and the canvas is probably screen-space-camera with a plane distance of 10. But nothing here references the canvas, and measuring the tissue's own depth gives the same 10 in that setup while staying correct for any other placement. So I measure the depth rather than look it up.

There are edge cases. `beginDrag` currently touches `Camera.main` nowhere, and the game's tests build a `tissueDrag` by hand and may call `beginDrag` with no camera in the scene. The capture therefore falls back to `defaultDragDepth` and a zero offset when `Camera.main` is null, so `beginDrag` keeps working exactly as before there. If the measured depth is not positive, meaning the tissue is at or behind the camera plane, I keep the default too. Otherwise `ScreenToWorldPoint` would put the tissue behind the camera. `Drag` keeps using `Camera.main` unguarded, as it does now.

Some designers may rely on the snapping, so I add a public `keepGrabOffset`, defaulting to true. When it is false the offset stays zero and only the depth capture and clamping apply. `defaultDragDepth` is public with an initial value of 10.0f. For an existing prefab that lacks the field, Unity uses that initializer, so the fallback matches the old constant. `Start` also seeds `dragDepth` and `grabOffset`, so a `Drag` call without a `beginDrag` has sane values. `Drag` already ignores such calls through `hasBegun`, but seeding costs nothing.

The other public members stay as they are. `canMove`, `stationaryPosition`, `dragImage` and `bloodyTissueImage` are untouched, so `tissueCollision` can still clear `canMove` and read `stationaryPosition`, and the test setup that assigns the two images compiles unchanged. `endDrag` and `reset` stay the same as well. The return tween still goes to the local `stationaryPosition` in 0.295 s, and the image swap still waits 0.3 s then 0.1 s. The capture happens every pickup, so the offset from an earlier drag never leaks into the next one, and `endDrag` needs no change.

Some comments become false or incomplete. The Drag comment about a z of 10 goes, replaced by one saying the tissue keeps its pickup depth and grab point. The file header's line "Drag follows the pointer" is extended to mention the clamping and the recorded depth and offset. New doc comments explain the two helpers.

A test should pin down several things. With a camera present, it should call `beginDrag`, then `Drag` with the same pointer position, and assert that the tissue's position is unchanged to within float tolerance. With `keepGrabOffset` false, the same sequence should put the pivot at the pointer's world point. With no `Camera.main`, `beginDrag` must not throw, and `canMove` and the image states must behave as before. A pointer at a negative x should place the tissue no further left than the pointer at x = 0 would.

@@ -1,6 +1,7 @@
 /*
  * Drag handling for the tissue. beginDrag hides the resting image, shows the drag image together
- * with bloodyTissueImage, and enables the trigger collider and hints. Drag follows the pointer,
+ * with bloodyTissueImage, and enables the trigger collider and hints. Drag follows the pointer
+ * (clamped to the screen) at the depth and grab offset recorded on pickup,
  * and endDrag tweens the tissue to stationaryPosition and restores images through reset. Drag and
  * endDrag act only after a beginDrag and while canMove holds; tissueCollision reads
  * stationaryPosition and clears canMove when wiping is done.
@@ -19,6 +20,15 @@
 
 	public bool canMove;
 	bool hasBegun;
+
+	// When true the tissue stays at the point where it was grabbed; when false its pivot
+	// snaps under the pointer.
+	public bool keepGrabOffset = true;
+	// Camera depth used when no camera is available at pickup or the tissue sits behind it.
+	public float defaultDragDepth = 10.0f;
+
+	Vector3 grabOffset;
+	float dragDepth;
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,6 +36,8 @@
 
 		thisImage = GetComponent<Image> ();
 		canMove = true;
+		dragDepth = defaultDragDepth;
+		grabOffset = Vector3.zero;
 	}
 	
 	// Update is called once per frame
@@ -50,6 +62,7 @@
 			dragImage.enabled = true;
 			dragImage.raycastTarget = false;
 			hasBegun = true;
+			captureGrab ();
 			GetComponent <BoxCollider2D>().enabled = true;
 
 			GetComponent<HintController> ().EnableHint (GetComponent<HintController> ().hints);
@@ -60,9 +73,47 @@
 	{
 		if(canMove == true && hasBegun == true)
 		{
-			// A z of 10 keeps the tissue 10 units in front of the main camera.
-			this.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+			// The tissue keeps the depth it had at pickup and the point at which it was grabbed.
+			this.transform.position = pointerWorldPosition () + grabOffset;
 		}
+	}
+
+	/// <summary>
+	/// Records the tissue's depth in front of the camera and the offset between the pointer and
+	/// the tissue at pickup, so Drag moves it without a jump.
+	/// </summary>
+	void captureGrab()
+	{
+		dragDepth = defaultDragDepth;
+		grabOffset = Vector3.zero;
+
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			return;
+		}
+
+		float depth = cam.WorldToScreenPoint (transform.position).z;
+		if(depth > 0.0f)
+		{
+			dragDepth = depth;
+		}
+
+		if(keepGrabOffset == true)
+		{
+			grabOffset = transform.position - pointerWorldPosition ();
+		}
+	}
+
+	/// <summary>
+	/// Pointer position in world space at the pickup depth. The pointer is clamped to the screen
+	/// so the grabbed point cannot be dragged out of view.
+	/// </summary>
+	Vector3 pointerWorldPosition()
+	{
+		float x = Mathf.Clamp (Input.mousePosition.x, 0.0f, Screen.width);
+		float y = Mathf.Clamp (Input.mousePosition.y, 0.0f, Screen.height);
+		return Camera.main.ScreenToWorldPoint (new Vector3 (x, y, dragDepth));
 	}
 
 	public void endDrag(){
